The sign tab view model answers only four separate yes/no questions, one per page kind: structure, micro, picture and video. Any code that has to pick which tab to open first, or decide whether the tab bar is worth showing, must rebuild the same order and chain of checks on its own. The view model should also say how many pages the current introduction has and which page comes first in tab order. It should let a page kind be asked about by value. The four existing flags must keep working exactly as they do now.

Today `EquipIntroModelSignVM` exposes four expression-bodied properties: `hasStructureData`, `HasMicroData`, `HasPictureData` and `HasVideoData`. Each reads `curIntroData` live, with no caching. The structure and picture flags compare a list's `Count` against zero, and the micro and video flags return booleans stored on the data. The sign part of the window checks them one after another, in that same order, to decide which tabs to show. Nothing in the view model turns these four answers into a single fact such as "two pages exist" or "the picture page is the first one present".

That gap matters as soon as the window has to choose a default tab. Take an introduction with no structures and no micro page, but three pictures and a video. The right page to open is the picture page. Today the caller has to write its own `if` chain in the right order to work that out. Any second place that needs the same answer, for example to hide the tab bar when only one page exists, has to repeat that chain. The ordering knowledge belongs next to the flags, because the view model is the place that defines what each page's presence means.

I want a way to name a page kind as a value, so I am adding a small enum covering the four kinds plus a `None` member. `None` is the answer when an introduction has no pages at all. Without it, "first page" would need a nullable return or an exception, and a value the caller can compare against is simpler than both. The enum sits just above the class, in the same namespace, so the sign part can use it without a new import. I still have to check that no other type in `RalvoRo.CommonUI` already uses the name `EquipIntroSignPage`.

The tab order becomes a private static readonly array inside the class, listing Structure, Micro, Picture and Video. That matches the order the properties are declared in and the order the sign part checks them in. One array serves as the single source for both the count and the "first page" lookup. It avoids a second hard-coded sequence, and it avoids relying on the enum's numeric values, which would make `None` awkward to skip.

A method `HasSign` maps a page kind to the existing flag through a switch. It calls `hasStructureData`, `HasMicroData`, `HasPictureData` and `HasVideoData` rather than reading `curIntroData` itself, so there stays exactly one definition of what "has structure data" means. `None` and any unexpected value fall to the default branch and return false. That keeps `FirstSign` and `SignCount` from ever treating `None` as a present page, even if it were passed in by hand.

`SignCount` walks the order array and counts the pages for which `HasSign` is true, so it is always between 0 and 4. `FirstSign` walks the same array and returns the first present page, or `None` if none is present. Both are computed properties with no stored state, in line with the existing flags. If `UpdateData` is called with a new introduction, the next read reflects the new data, and no reset has to be added anywhere.

I considered caching the count and first page inside an `UpdateData` override. The existing flags are deliberately live reads, though, and a cache would let the new answers drift from the old flags if something changed the data's lists after `UpdateData`. With at most four cheap checks per read, caching gains nothing.

The existing doc comment warns that `UpdateData` must run first because the flags dereference `curIntroData` and its lists without null checks. The new members go through those same flags, so they carry the same precondition. I am extending the comment so it no longer reads as if it covered only the four properties. The class summary line is also extended to say that the view model now gives the page count and the page to open first.

With the example above, where `structures` is empty, `hasMicro` is false, `pictureList` holds 3 items and `hasVideo` is true, the current lines give false, false, true, true across the four flags and nothing more. Under the new lines those four flags are unchanged, `SignCount` is 2, `FirstSign` is `Picture`, and `HasSign(EquipIntroSignPage.Micro)` is false. For an introduction with an empty structure list, no micro page, an empty picture list and no video, `SignCount` is 0 and `FirstSign` is `None`. For one with structures present and everything else absent, the count is 1 and the first page is `Structure`, which a window could use to hide the tab bar.

No existing caller changes. `ModelSignPart` keeps reading the four flags by their current names, including the lower-case `hasStructureData`, which I am deliberately leaving alone. The other part view models are untouched. A test should pin down that `FirstSign` follows the tab order when several pages are present, with structure and video both present giving `Structure`. It should check that `None` comes back for empty data and that `HasSign(None)` is false. It should also confirm that after a second `UpdateData` with different data, both `SignCount` and `FirstSign` follow the new data without any extra call.

@@ -78,13 +78,34 @@
     }
 
     /// <summary>
-    /// Sign tabs: which pages the introduction has.
+    /// Pages of the sign tabs; None stands for an introduction without any page.
+    /// </summary>
+    public enum EquipIntroSignPage
+    {
+        None,
+        Structure,
+        Micro,
+        Picture,
+        Video,
+    }
+
+    /// <summary>
+    /// Sign tabs: which pages the introduction has, how many, and which one to open first.
     /// </summary>
     public class EquipIntroModelSignVM : EquipIntroBaseViewModel
     {
+        // the order the tabs are shown in
+        private static readonly EquipIntroSignPage[] SignOrder =
+        {
+            EquipIntroSignPage.Structure,
+            EquipIntroSignPage.Micro,
+            EquipIntroSignPage.Picture,
+            EquipIntroSignPage.Video,
+        };
+
         /// <summary>
         /// UpdateData must have been called first; these read curIntroData and its lists without
-        /// null checks.
+        /// null checks, and so do HasSign, SignCount and FirstSign, which go through them.
         /// </summary>
         public bool hasStructureData => curIntroData.structures.Count > 0;
 
@@ -93,5 +114,62 @@
         public bool HasPictureData => curIntroData.pictureList.Count > 0;
 
         public bool HasVideoData => curIntroData.hasVideo;
+
+        /// <summary>
+        /// Whether the introduction has the given page; None is never present.
+        /// </summary>
+        public bool HasSign(EquipIntroSignPage page)
+        {
+            switch (page)
+            {
+                case EquipIntroSignPage.Structure:
+                    return hasStructureData;
+                case EquipIntroSignPage.Micro:
+                    return HasMicroData;
+                case EquipIntroSignPage.Picture:
+                    return HasPictureData;
+                case EquipIntroSignPage.Video:
+                    return HasVideoData;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the introduction has, from 0 to 4.
+        /// </summary>
+        public int SignCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var page in SignOrder)
+                {
+                    if (HasSign(page))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The page to open first: the first present page in tab order, or None when there is none.
+        /// </summary>
+        public EquipIntroSignPage FirstSign
+        {
+            get
+            {
+                foreach (var page in SignOrder)
+                {
+                    if (HasSign(page))
+                    {
+                        return page;
+                    }
+                }
+                return EquipIntroSignPage.None;
+            }
+        }
     }
 }
